The chat options window describes its theme colours twice, once for dark and once for light. Both descriptions go through the same resource keys in the same order. Anyone adding or renaming a themed resource has to touch both and keep them matched by hand. If one is missed, that resource keeps a stale colour in one theme only, which is easy to overlook. Please get rid of the repetition so that each themed resource is stated once, with its dark and light colours together. Both themes must look exactly as they do now, and nothing should change for code that opens the window.

ApplyTheme takes a bool and splits into two complete branches. Each branch calls SetBrush thirteen times, and the thirteen keys are the same in both, in the same order, from Strings.Yc() down to Strings.Ym(). The only thing that differs between a line in the dark branch and its partner in the light branch is the last argument, the colour. So the branch decides a single value per key, yet the code repeats the key, the call and the dictionary argument to express it.

The cost shows up in maintenance. Nothing ties the two halves together except the doc comment, which promises that both cover the same 13 keys. If someone adds a key to the dark half and forgets the light one, it still compiles, and that key simply keeps whatever it held before when the light theme is applied. Comparing the two colours of one resource also means finding two lines that sit more than a dozen lines apart, with names that differ by a letter or by case.

I want one row per key, with the choice made inside the row: the key, then dark selecting between the dark colour and the light one. A key then cannot exist for one theme without the other, because the conditional expression needs both operands. I keep the rows in the present order, so the sequence of writes to the dictionary is the same as today in either theme.

I considered a static array of key, dark and light entries with a loop over it, and also a SetBrush that accepts both colours plus the flag. Both would call the accessors for the unused theme as well, and the array would move those calls to type initialisation. The Strings methods probably just return text, but I would rather not depend on that for a tidy-up. A conditional evaluates only the chosen operand, so a dark window still asks only for dark colours. It also needs no new type, and the rows stay as plain calls that read like the existing ones.

The same repetition exists on a smaller scale in the resources argument. ApplyTheme copies the window's Resources into a local and hands it to SetBrush on every line, and no row ever passes anything else. I make SetBrush an instance method that writes to Resources directly, which leaves each row with just a key and a colour. Reading the property once per row instead of once per call makes no difference to the result, since nothing in these methods replaces the dictionary between writes. SetBrush is private, so its signature is not something another class can rely on.

Take the key Strings.Yd(). With dark true, the present code stores a brush made from Strings.db(); with dark false, one made from Strings.yt(). The new row picks between those same two and gives the same results. The pair to watch is Strings.en() and Strings.Yl(), because Strings.YL() is the dark colour of the first and the light colour of the second. In dark they get YL() and YM(), in light YN() and YL(), and the merged rows have to keep that crossing intact.

Failure behaviour stays as it is. ConvertFromString still throws on text it cannot parse, and only for a colour that the current theme actually uses, because the other operand is never evaluated. Each call still builds a new SolidColorBrush and overwrites the entry, so the comment inside SetBrush remains true. The doc comment on ApplyTheme does not, since it speaks of both branches, so it has to describe rows instead. The chat window opens this dialog by passing one bool to the constructor and calling ShowDialog, and neither of those is affected.

The real risk here is a transposed pair, which the compiler cannot catch because every operand is a string. A test should apply each theme and check the Color of the brush under all thirteen keys against the expected value, paying particular attention to keys that share a colour, such as Strings.YE() and Strings.YH(), which both use dd() in dark and Yo() in light. Applying dark and then light to the same window should also leave only light colours behind, which would confirm that every key is overwritten.

@@ -132,44 +132,27 @@
         toast.Show();
     }
     /// <summary>
-    /// Both branches overwrite the same 13 resource keys with new brushes, so switching themes
-    /// replaces every themed colour.
+    /// Each row gives one of the 13 resource keys with its dark colour, then its light one. Every
+    /// key is overwritten on each call, so switching themes replaces every themed colour.
     /// </summary>
     private void ApplyTheme(bool dark){
-        var resources=Resources;
-        if(dark){
-            SetBrush(resources,Strings.Yc(),Strings.Dz());
-            SetBrush(resources,Strings.eI(),Strings.da());
-            SetBrush(resources,Strings.Yd(),Strings.db());
-            SetBrush(resources,Strings.YE(),Strings.dd());
-            SetBrush(resources,Strings.Ye(),Strings.ek());
-            SetBrush(resources,Strings.YG(),Strings.dc());
-            SetBrush(resources,Strings.Yg(),Strings.db());
-            SetBrush(resources,Strings.YH(),Strings.dd());
-            SetBrush(resources,Strings.Yh(),Strings.yT());
-            SetBrush(resources,Strings.ei(),Strings.YJ());
-            SetBrush(resources,Strings.en(),Strings.YL());
-            SetBrush(resources,Strings.Yl(),Strings.YM());
-            SetBrush(resources,Strings.Ym(),Strings.YN());
-        }else{
-            SetBrush(resources,Strings.Yc(),Strings.BH());
-            SetBrush(resources,Strings.eI(),Strings.Yn());
-            SetBrush(resources,Strings.Yd(),Strings.yt());
-            SetBrush(resources,Strings.YE(),Strings.Yo());
-            SetBrush(resources,Strings.Ye(),Strings.YP());
-            SetBrush(resources,Strings.YG(),Strings.YQ());
-            SetBrush(resources,Strings.Yg(),Strings.Yq());
-            SetBrush(resources,Strings.YH(),Strings.Yo());
-            SetBrush(resources,Strings.Yh(),Strings.Yq());
-            SetBrush(resources,Strings.ei(),Strings.Yr());
-            SetBrush(resources,Strings.en(),Strings.YN());
-            SetBrush(resources,Strings.Yl(),Strings.YL());
-            SetBrush(resources,Strings.Ym(),Strings.YT());
-        }
+        SetBrush(Strings.Yc(),dark?Strings.Dz():Strings.BH());
+        SetBrush(Strings.eI(),dark?Strings.da():Strings.Yn());
+        SetBrush(Strings.Yd(),dark?Strings.db():Strings.yt());
+        SetBrush(Strings.YE(),dark?Strings.dd():Strings.Yo());
+        SetBrush(Strings.Ye(),dark?Strings.ek():Strings.YP());
+        SetBrush(Strings.YG(),dark?Strings.dc():Strings.YQ());
+        SetBrush(Strings.Yg(),dark?Strings.db():Strings.Yq());
+        SetBrush(Strings.YH(),dark?Strings.dd():Strings.Yo());
+        SetBrush(Strings.Yh(),dark?Strings.yT():Strings.Yq());
+        SetBrush(Strings.ei(),dark?Strings.YJ():Strings.Yr());
+        SetBrush(Strings.en(),dark?Strings.YL():Strings.YN());
+        SetBrush(Strings.Yl(),dark?Strings.YM():Strings.YL());
+        SetBrush(Strings.Ym(),dark?Strings.YN():Strings.YT());
     }
-    private static void SetBrush(ResourceDictionary resources,string key,string color){
+    private void SetBrush(string key,string color){
         // ConvertFromString throws if the text cannot be parsed as a colour. Each call puts a new
         // brush in place of the old entry.
-        resources[key]=new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        Resources[key]=new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
     }
 }
